PickTier both chooses a tier's monsters and writes them into the director's lists, so one method has two jobs and AmountSetup_Prefix hides half of what it does. It also carries a nullable exclusion set and a per-setup tally just to spread repeats evenly. Make picking a plain choice with the filling done in one obvious place, keeping the same picks, order and even spread.

PickTier takes the EnemyDirector only so that, inside its loop, it can add each pick to enemyListCurrent and enemyList. It also returns those picks, and AmountSetup_Prefix keeps the level 3 result but drops the level 2 one, which makes the second call look as though it does nothing. Having PickTier return its choice and letting the prefix add level 3 followed by level 2 puts the clearing and the filling of enemyListCurrent side by side. Both lists receive the same setups in the same order as now, because the level 3 picks are already all added before level 2 begins.

The exclusion argument is a HashSet that may be null, so the filter needs a two-part condition and a separate Distinct. Except covers both: it drops the excluded setups, yields each remaining one once, and keeps first-occurrence order under the same default equality. For a tier holding A, A, B with B excluded, the present filter gives A alone, and so does Except. The level 3 call passes an empty sequence instead of null, and the level 2 call can pass the level 3 list directly.

The loop counts uses in a dictionary, takes the minimum, and filters singles down to the setups at that minimum. The counts never differ by more than one, so all the tally really records is which setups have not been used in the current round. A list that is refilled from singles when it runs empty, and loses each pick, says that directly. I prefer this to shuffling a whole round at once: a shuffle would spread picks just as evenly but read Random.value a different number of times, which could change the outcome for a given random state.

Take A, B, C with a count of 5. Today the candidates number 3, 2, 1, then 3 and 2 again, since every tally reaches 1 after the third pick. The new list has exactly those sizes, and since AddRange and Remove preserve order, the candidates also come in the same sequence. Each version reads Random.value 11 times and gives the same five picks for the same values, two setups appearing twice. With a count of 2, both stop after choosing from 3 and then from 2. With a count of 0, neither loop runs. Remove takes out exactly one entry because the pool is distinct, and singles itself is never altered.

One small difference is that nothing reaches the director until both tiers are picked, which would matter only if the level 2 pick threw. A test should fix the random state and compare both director lists across the change. It should also check that no setup lands in both tiers, that a duplicated tier entry counts once, and that use counts within a tier differ by at most one when the count exceeds the number of setups.

@@ -27,10 +27,17 @@
             // The vanilla list is cleared first so that only this mod's picks spawn.
             __instance.enemyListCurrent.Clear();
 
-            var level3 = PickTier(__instance, __instance.enemiesDifficulty3, perTier, "level 3", null);
+            var level3 = PickTier(__instance.enemiesDifficulty3, perTier, "level 3", Enumerable.Empty<EnemySetup>());
             // The level 2 pick excludes everything the level 3 pick chose, so the same setup never
             // fills both tiers.
-            PickTier(__instance, __instance.enemiesDifficulty2, perTier, "level 2", new HashSet<EnemySetup>(level3));
+            var level2 = PickTier(__instance.enemiesDifficulty2, perTier, "level 2", level3);
+
+            // Picks are added to both the director's current list and its full list.
+            foreach (EnemySetup setup in level3.Concat(level2))
+            {
+                __instance.enemyListCurrent.Add(setup);
+                __instance.enemyList.Add(setup);
+            }
 
             __instance.amountCurve1Value = 0;
             __instance.amountCurve2Value = perTier;
@@ -44,13 +51,13 @@
             return false;
         }
 
-        private static List<EnemySetup> PickTier(EnemyDirector director, List<EnemySetup> tier, int count, string label, HashSet<EnemySetup> exclude)
+        private static List<EnemySetup> PickTier(List<EnemySetup> tier, int count, string label, IEnumerable<EnemySetup> exclude)
         {
             var chosen = new List<EnemySetup>();
+            // Except also drops repeated entries, so each setup is in the pool once.
             var pool = tier
-                .Where(e => e != null && e.spawnObjects != null && e.spawnObjects.Count > 0
-                    && (exclude == null || !exclude.Contains(e)))
-                .Distinct()
+                .Where(e => e != null && e.spawnObjects != null && e.spawnObjects.Count > 0)
+                .Except(exclude)
                 .ToList();
             Hunted.Logger.LogDebug($"{label} entries: " +
                 string.Join(", ", pool.Select(e => $"{e.name} x{e.spawnObjects.Count}")));
@@ -75,21 +82,19 @@
                 Hunted.Logger.LogWarning($"Only {singles.Count} different {label} monsters exist for {count} survivors; some repeat.");
             }
 
-            var used = singles.ToDictionary(e => e, _ => 0);
+            // Holds the least used setups; refilled once every setup has had its turn.
+            var leastUsed = new List<EnemySetup>();
             for (int i = 0; i < count; i++)
             {
+                if (leastUsed.Count == 0)
+                {
+                    leastUsed.AddRange(singles);
+                }
                 // Picks at random among the least used setups. With 3 singles and a count of 5,
                 // two of them appear twice.
-                int least = used.Values.Min();
-                EnemySetup setup = singles
-                    .Where(e => used[e] == least)
-                    .OrderBy(_ => Random.value)
-                    .First();
-                used[setup]++;
+                EnemySetup setup = leastUsed.OrderBy(_ => Random.value).First();
+                leastUsed.Remove(setup);
                 chosen.Add(setup);
-                director.enemyListCurrent.Add(setup);
-                // Picks are added to both the director's current list and its full list.
-                director.enemyList.Add(setup);
             }
             Hunted.Logger.LogDebug($"Monsters ({label}): " + string.Join(", ", chosen.Select(e => e.name)));
             return chosen;
